The map gives no clues when its state goes wrong. If more walls and beasts are requested than the interior can hold, GetRandomOpenPosition spins forever and the window just freezes. Render silently lets one object cover another, or fails on an out-of-range coordinate without saying which object caused it. GetBeastAtPosition returns null, and RemoveWallAtPosition does nothing, without any record of why. Map building, each tick and these lookups should write debug output that explains what happened. A placement that can never succeed should fail with a clear message instead of hanging.

The map is the single source of truth for occupancy, but it answers from a character grid that is only refreshed by the constructor and by Render. Every oddity in the game is therefore either a placement problem, where two objects share a cell or one sits outside the grid, or a staleness problem, where the grid and the object arrays disagree. Right now the class reports neither. It has no output at all, so a developer chasing a bug has nothing to read but the rendered text.

The worst case is GetRandomOpenPosition. It draws random cells in a do/while until IsPositionFree says yes. Nothing inside that loop changes the grid, so once no blank cell is left the loop can never end. The interior is (Width - 2) * (Height - 2) = 69 * 29 = 2001 cells. With 200 inner walls and 5 beasts the constructor needs 206 of them and works fine. With 2000 inner walls and 5 beasts it needs 2006. The first beast eventually takes the one remaining blank cell, and the second beast's search then loops forever, which freezes the window that builds the map. I want that to become an explicit failure with a message, because a hang gives no hint at all.

I am not going to cap or clamp the counts in the constructor. Silently building a smaller map than requested would hide the problem, and the array sizes are part of what the window relies on, since it checks Beasts.Length to detect the end of the game. Instead the constructor computes the interior size and the number of cells it still has to fill, after the border loop, as (Walls.Length - wallCounter) + Beasts.Length + 1. It logs a summary, and it logs a warning when the request exceeds the interior. The real guard sits in GetRandomOpenPosition itself, because that is the loop that can hang, and other callers may use it later in the game.

In GetRandomOpenPosition the do/while becomes a while (true) loop that breaks on a free cell and counts failed draws. Every RandomSearchCheckInterval failures (10000) it counts the blank cells with a full grid scan. It logs the attempt count and the free-cell count. If the count is zero, it throws InvalidOperationException naming the grid size. A scan of 71 * 31 cells every ten thousand misses costs nothing, and a crowded but solvable map keeps searching as before. The only visible change for callers is that an endless loop becomes an exception. X and Y are still definitely assigned at the return, because the only way out of the loop is the break after they are drawn. The doc comment said the method returns only after finding a cell, and that is no longer the whole truth, so I am rewriting it.

Render draws beasts, then walls, then the fighter, and a later layer hides an earlier one on a shared cell. That priority is intended, but the overlap itself usually means something moved wrongly. Before each write I call a small reporting helper. If the coordinate is outside the grid, it logs the kind and index of the object and the coordinate. The indexing that follows still throws exactly as it does today, so the exception is unchanged, but the debug output now names the culprit. If the cell is already non-blank, it logs what is being drawn over what. The helper builds the object's name only inside the logging branches, so the common path of 400 walls and a few beasts per render allocates nothing extra. The fighter write gains braces so the report sits under the same null check, and the blank-cell behaviour with no fighter stays.

Tick now increments a tick counter, which every log line carries so output can be matched to a turn. It also remembers the beast count and whether a fighter existed before the moves. Beasts can swap in a new array when one dies, and they set Fighter to null when they catch it. Afterwards Tick logs a changed beast count and a caught fighter. The loop itself still reads Beasts and its Length on every pass, so the documented behaviour with a swapped array is untouched.

GetBeastAtPosition searches the object coordinates, not the grid. Walls call Die() straight on its result, so a null there crashes the game. It becomes null exactly when the grid showed a beast that has since moved or been removed. Before returning null I log the position and the character the grid holds there. A stale 'beast' character next to a null makes the cause obvious. The return value does not change.

RemoveWallAtPosition removes the first matching wall and otherwise does nothing. Beasts call it with a clamped coordinate, so a silent no-op can hide a wrong target. I log each removal with the wall index and position, and I log the no-wall case with the grid content there. I am extending the doc comment so it mentions the diagnostic line, while still stating that nothing else happens.

All output goes through one private Log method marked Conditional("DEBUG"), which writes through Debug.WriteLine with a "[Map tick n]" prefix. In release builds the calls disappear together with their string.Format arguments, so rendering and ticking write nothing and format no strings. This needs a using for System.Diagnostics. I prefer the debug listeners over Console, because the window has no console, and over a file, because I do not want to introduce a stored format. The header comment gets one sentence saying where diagnostics go and that a full map now throws.

A few small helpers support this. IsInsideGrid checks both lower and upper bounds, unlike the IsPosition methods, which assume non-negative input. CountFreeCells scans the grid through IsPositionFree. Describe formats a coordinate from two ints; I deliberately avoid comparing a Coordinate to null, since I have not checked whether it is a class or a struct. DescribeCell returns the quoted grid character, or a note when the cell is off the grid. The constructor's closing summary counts super beasts through LINQ's Count, which the file already imports. It reports the fighter position and the remaining free cells.

For the edge cases, a negative coordinate passed to Render is now logged before the same IndexOutOfRangeException as today. A request that exactly fills the interior (2001 objects) gets no warning and still succeeds, since every placement eventually finds the last blank cell. A map with zero free cells but a pending placement throws after 10000 draws instead of hanging. Log lines written while the constructor runs show tick 0, because the counter starts at zero and only Tick raises it.

A test should build a Map with, say, 2000 walls and 5 beasts and assert that the constructor throws InvalidOperationException rather than timing out. Another test should build the usual 200 walls and 5 beasts and confirm construction still succeeds with 400 walls, 5 beasts and a fighter. A third should call GetBeastAtPosition on an empty interior cell, get null, and check that no exception escapes. A last one should call RemoveWallAtPosition on a cell without a wall and confirm that the Walls array is unchanged.

To illustrate with values: today, new Map(5, 2000) never returns. With the new lines it first logs the "Building map" summary, then "Map cannot hold 2006 objects in 2001 interior cells; placement will fail.", then "No open cell after 10000 random draws; 0 free cells remain.", and then throws. For new Map(5, 200) the only difference is a "Building map 71x31: 200 border walls, 200 inner walls, 5 beasts, 1 fighter; 2001 interior cells." line and a closing summary in the debug output.

@@ -4,10 +4,12 @@
  * border walls, random inner walls, beasts and the fighter, writing each into the grid at once so
  * GetRandomOpenPosition skips taken cells. Render rebuilds the grid from object positions and
  * returns it as text. The IsPosition methods see only the last rebuild, so movers call Render
- * after each change.
+ * after each change. Diagnostic lines go to the debug listeners (debug builds only), and a
+ * placement that can find no blank cell at all throws instead of searching forever.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -27,6 +29,16 @@
         /// </summary>
         private char[][] _Grid;
         private Random _Random = new Random();
+        /// <summary>
+        /// Number of Tick calls so far; 0 while the map is being built. Used only to tag
+        /// diagnostic output.
+        /// </summary>
+        private int _TickCount = 0;
+        /// <summary>
+        /// Failed draws GetRandomOpenPosition allows between counts of the free cells, which
+        /// decide whether the search can still succeed.
+        /// </summary>
+        private const int RandomSearchCheckInterval = 10000;
 
         public Map(int BeastCount, int WallCount)
         {
@@ -65,6 +77,17 @@
                 }
             }
 
+            // Everything placed from here on needs a blank cell of its own: the inner walls, the
+            // beasts and the fighter. Warn early when the interior cannot hold them all.
+            int interiorCells = (Width - 2) * (Height - 2);
+            int requestedCells = (Walls.Length - wallCounter) + Beasts.Length + 1;
+            Log(string.Format("Building map {0}x{1}: {2} border walls, {3} inner walls, {4} beasts, 1 fighter; {5} interior cells.",
+                Width, Height, wallCounter, Walls.Length - wallCounter, Beasts.Length, interiorCells));
+            if (requestedCells > interiorCells)
+            {
+                Log(string.Format("Map cannot hold {0} objects in {1} interior cells; placement will fail.", requestedCells, interiorCells));
+            }
+
             // Inner walls fill the remaining slots, each on a cell that is empty at that moment.
             for (int i = wallCounter; i < Walls.Length; i++)
             {
@@ -84,6 +107,10 @@
 
             this.Fighter = new Fighter(this, GetRandomOpenPosition());
             _Grid[this.Fighter.Coordinate.Y][this.Fighter.Coordinate.X] = Fighter.Display;
+
+            int superBeastCount = Beasts.Count(b => b.IsSuperBeast);
+            Log(string.Format("Map built: {0} walls, {1} beasts ({2} super), fighter at {3}, {4} cells left free.",
+                Walls.Length, Beasts.Length, superBeastCount, Describe(this.Fighter.Coordinate.X, this.Fighter.Coordinate.Y), CountFreeCells()));
         }
 
         /// <summary>
@@ -101,19 +128,26 @@
                 }
             }
 
+            // Each write is reported first, so an overlap or an out-of-range coordinate is named
+            // in the debug output before the write hides it or throws.
             for (int i = 0; i < Beasts.Length; i++)
             {
+                ReportPlacement(Beasts[i].IsSuperBeast ? "super beast" : "beast", i, Beasts[i].Coordinate.X, Beasts[i].Coordinate.Y);
                 _Grid[Beasts[i].Coordinate.Y][Beasts[i].Coordinate.X] = Beasts[i].IsSuperBeast ? Beast.SuperBeastDisplay : Beast.Display;
             }
 
             for (int i = 0; i < Walls.Length; i++)
             {
+                ReportPlacement("wall", i, Walls[i].Coordinate.X, Walls[i].Coordinate.Y);
                 _Grid[Walls[i].Coordinate.Y][Walls[i].Coordinate.X] = Wall.Display;
             }
 
             // With no fighter, its last cell stays blank.
             if (this.Fighter != null)
+            {
+                ReportPlacement("fighter", -1, this.Fighter.Coordinate.X, this.Fighter.Coordinate.Y);
                 _Grid[this.Fighter.Coordinate.Y][this.Fighter.Coordinate.X] = Fighter.Display;
+            }
 
             StringBuilder sb = new StringBuilder();
             for (int j = 0; j < Height; j++)
@@ -129,10 +163,19 @@
         /// </summary>
         public void Tick()
         {
+            _TickCount++;
+            int beastsBefore = Beasts.Length;
+            bool hadFighter = this.Fighter != null;
+
             for (int i = 0; i < Beasts.Length; i++)
             {
                 Beasts[i].Move();
             }
+
+            if (Beasts.Length != beastsBefore)
+                Log(string.Format("Beast count changed from {0} to {1} during this tick.", beastsBefore, Beasts.Length));
+            if (hadFighter && this.Fighter == null)
+                Log("Fighter was caught during this tick.");
         }
 
         public bool IsPositionFree(int X, int Y)
@@ -190,11 +233,15 @@
                 if (Beasts[i].Coordinate.X == X && Beasts[i].Coordinate.Y == Y)
                     return Beasts[i];
             }
+            // Callers often act on the result at once; record what the grid held here so a null
+            // caused by a stale grid can be told apart from a wrong position.
+            Log(string.Format("No beast at {0}; grid shows {1}.", Describe(X, Y), DescribeCell(X, Y)));
             return null;
         }
 
         /// <summary>
-        /// Removes only the first wall found at that position and does nothing if there is none.
+        /// Removes only the first wall found at that position. If there is none it only writes a
+        /// diagnostic line and changes nothing.
         /// </summary>
         public void RemoveWallAtPosition(int X, int Y)
         {
@@ -202,10 +249,12 @@
             {
                 if (Walls[i].Coordinate.X == X && Walls[i].Coordinate.Y == Y)
                 {
+                    Log(string.Format("Removing wall {0} at {1}.", i, Describe(X, Y)));
                     Walls[i].Remove();
                     return;
                 }
             }
+            Log(string.Format("No wall to remove at {0}; grid shows {1}.", Describe(X, Y), DescribeCell(X, Y)));
         }
 
         public Wall GetWallAtPosition(int X, int Y)
@@ -219,20 +268,88 @@
         }
 
         /// <summary>
-        /// Retries random cells until one is blank in the grid and returns only after finding one.
+        /// Retries random cells until one is blank in the grid. Every RandomSearchCheckInterval
+        /// failed draws it counts the blank cells; when none is left it throws
+        /// InvalidOperationException instead of searching forever.
         /// </summary>
         public Coordinate GetRandomOpenPosition()
         {
             int X;
             int Y;
-
-            do
+            int attempts = 0;
+
+            while (true)
             {
                 Y = _Random.Next(0, Height);
                 X = _Random.Next(0, Width);
-            } while (!IsPositionFree(X, Y));
+                if (IsPositionFree(X, Y))
+                    break;
+
+                attempts++;
+                if (attempts % RandomSearchCheckInterval == 0)
+                {
+                    int freeCells = CountFreeCells();
+                    Log(string.Format("No open cell after {0} random draws; {1} free cells remain.", attempts, freeCells));
+                    if (freeCells == 0)
+                        throw new InvalidOperationException(string.Format("The {0}x{1} map has no open cell left to place an object.", Width, Height));
+                }
+            }
 
             return new Coordinate(X, Y);
+        }
+
+        private bool IsInsideGrid(int X, int Y)
+        {
+            return X >= 0 && Y >= 0 && X < Width && Y < Height;
+        }
+
+        private int CountFreeCells()
+        {
+            int free = 0;
+            for (int j = 0; j < Height; j++)
+            {
+                for (int i = 0; i < Width; i++)
+                {
+                    if (IsPositionFree(i, j))
+                        free++;
+                }
+            }
+            return free;
+        }
+
+        private static string Describe(int X, int Y)
+        {
+            return string.Format("({0}, {1})", X, Y);
+        }
+
+        private string DescribeCell(int X, int Y)
+        {
+            if (!IsInsideGrid(X, Y) || _Grid == null || _Grid[Y] == null)
+                return "nothing (outside the grid)";
+
+            return "'" + _Grid[Y][X] + "'";
+        }
+
+        /// <summary>
+        /// Logs when an object about to be drawn lies outside the grid or covers a cell that an
+        /// earlier layer already drew. Index is -1 for objects that are not in an array.
+        /// </summary>
+        private void ReportPlacement(string Kind, int Index, int X, int Y)
+        {
+            if (!IsInsideGrid(X, Y))
+            {
+                Log(string.Format("{0}{1} at {2} lies outside the {3}x{4} grid.", Kind, Index >= 0 ? " " + Index : string.Empty, Describe(X, Y), Width, Height));
+                return;
+            }
+
+            if (_Grid[Y][X] != ' ')
+                Log(string.Format("{0}{1} at {2} is drawn over '{3}'.", Kind, Index >= 0 ? " " + Index : string.Empty, Describe(X, Y), _Grid[Y][X]));
+        }
+
+        [Conditional("DEBUG")]
+        private void Log(string Message)
+        {
+            Debug.WriteLine(string.Format("[Map tick {0}] {1}", _TickCount, Message));
         }
 
     }
